Deselecting the VP add-on warns a VP with a private customer that all string details will be deleted, even when the add-on was not selected to begin with and was only ticked and unticked in the form. Show this warning only when an initially selected add-on is deselected, so users can trust it.

The condition for the warning looks at three things: the toggled item has the VP add-on's ID, it is no longer `Selected`, and `IsVP && IstPrivatKunde` holds. All of these describe the present moment. None asks whether the add-on was selected in the initial assignments, although the message announces a loss that only makes sense if it was. A user who ticks the box by mistake and unticks it again is therefore told that all string details will be deleted. Probably an earlier comparison of the whole list keeps this quiet while nothing else has changed, but as soon as another add-on differs, that comparison no longer helps.

The information needed is already at hand. The callers pass the original assignments together with the toggled item, so I can ask that list whether the same ID was selected there. I prefer this to narrowing a whole-list comparison, because the question concerns one add-on and not the form as a whole. The test has to look at `Selected` and not only at the ID, since the list may well hold entries that are offered but not chosen. I put it last in the condition, so it runs only when the warning would otherwise appear.

Take the VP add-on's ID as 6, a VP user, a private customer, and some other add-on already changed. If the initial list has ID 6 with `Selected` false and the user ticks and unticks it, the present condition is true and the warning is set; with the new condition `Any` finds no match and `warning` stays as it was. If the initial list has ID 6 with `Selected` true and the user unticks it, both conditions are true and the same text is set.

An initial list without the add-on at all, which is likely for a new record, also gives no warning. A null list would now throw at this point; the earlier comparison probably needs a real list already, but that still has to be checked. Tests should pin down three initial states with another add-on changed: entry selected, entry present but unselected, and entry absent. Only the first may warn.

@@ -100,13 +100,26 @@
 
             if (tarifzusatzZuordnung.TarifzusatzID == tarifzusatzIdLanvedexVP &&
                 !tarifzusatzZuordnung.Selected &&
-                IsVP && IstPrivatKunde)
+                IsVP && IstPrivatKunde &&
+                WarInitialAusgewaehlt(initialeTarifzusatzZuordnungen, tarifzusatzZuordnung.TarifzusatzID))
             {
                 warning = "Achtung, beim Abwählen des Tarifzusatzes " +
                           "\"Lanvedex VP\" für diesen VP, werden alle vom VP angelegten String-Details gelöscht!";
             }
 
             return warning;
+        }
+
+        /// <summary>
+        /// Tells whether the add-on was selected in the initial assignments. An entry that is only
+        /// listed there without being selected does not count, because deselecting such an add-on
+        /// again merely restores the initial state and loses nothing.
+        /// </summary>
+        private static bool WarInitialAusgewaehlt(
+            IEnumerable<TarifzusatzZuordnung> initialeTarifzusatzZuordnungen, int tarifzusatzID)
+        {
+            return initialeTarifzusatzZuordnungen.Any(
+                t => t.TarifzusatzID == tarifzusatzID && t.Selected);
         }
 
         public bool NewRecord
